The union diplomacy board loads its messages once, when the view opens, and never again. Anything other members post afterwards stays invisible until the view is reopened. A user's own post is simply appended, so the board can be out of date around it. When the server returns no messages at all, the empty-board hint is never updated. The board should be refreshable by pulling up past the newest message, and it should refresh itself after each successful post. Translations and local deletions must survive a refresh, and a slow old reply must never overwrite newer data.

Today the board is filled by a single request made from BeforeData. The reply handler adds every returned entry to communicationList, sorts by time and calls SetUnionDiplomacy to scroll to the bottom. Nothing asks the server again after that. The only later changes to the list come through the two public callbacks. The controller calls WriteDiplomacyCallBack with the entry the user just wrote, and DeleteDiplomacyCallBack with the id of a deleted entry. Messages from other members therefore never reach an open view.

There is a smaller gap in the same handler. The list is only resized, and emptyCom only toggled, inside the check that resp.unionDiplomacys is not null. When the server sends a success code with no messages, SetUnionDiplomacy is never called. The empty hint then keeps whatever state the UI started with. A union with an empty board can open to a blank list with no hint.

I want one loading path that serves both the first load and later refreshes. The obvious shortcut would be to clear communicationList and refill it on every refresh, the way BeforeData does. That would lose state the list carries beyond the server data. Each Communication holds a translation and a translating flag set by TranslatedContent. A pending translation request also keeps a reference to its Communication as com, which it uses on failure. Rebuilding from fresh objects would drop translations the reader already asked for and leave pending requests pointing at orphaned objects. So the reply is merged instead. I index the current entries by id, walk the server result in order, and reuse the existing Communication whenever its id is already known. Only unknown ids get a new Communication. The result replaces communicationList.

I key the index by the id's string form rather than by a numeric type. TranslatedContent already matches replies with diplomacy.id.ToString(), and the delete callback compares the id with an int. The string key works whatever the exact numeric type of the field is. A set of the ids already taken from the current reply makes sure one id is shown only once, even if the server repeats it.

Deletions need care. DeleteDiplomacyCallBack only sets deleteFlag on the local entry. A refresh reply might be built before the delete took effect on the server, so copying the server flag blindly could bring a deleted row back. The merge therefore only ever sets the flag. If the server says deleted, the reused entry becomes deleted. If the server says not deleted, a local deletion stands. I do not replace the diplomacy object itself. I only know that deleteFlag is writable, and reusing the object is what keeps the translation anyway.

Entries that are shown locally but absent from the server result are dropped. The server stays the source of truth, and this matches what a fresh open of the view would show. The one case where that could bite is a message just written and not yet returned by the server. That only matters if the server answers a load with data older than a write it already confirmed, which is unlikely.

Ordering is the next issue. The old sort compared only time. List.Sort is not stable, so two messages with equal times could swap places between refreshes and make rows jump. The comparison keeps time first, with the same subtraction as before so nothing changes for distinct times, and falls back to the id's CompareTo. For ids 5 and 6 both at time 200, the order is always 5 then 6. Times 300 and 100 still come out as 100, 300, so the oldest message stays at index 0 and the newest at the bottom.

Overlapping requests are handled with a sequence number, not a busy flag. A flag would have to be cleared in the reply handler. If HandleProcess probably never calls back on some transport failure, the flag would stay set and block every later refresh. A counter never gets stuck. Each load takes the next value and remembers it in its closure, and a reply whose value is no longer the latest is ignored before parsing. The newest request always wins. Opening the view again also just takes a new number, so a reply meant for the previous opening is discarded.

The scroll behaviour differs between the first load and refreshes. The first load keeps today's behaviour and jumps to the bottom without animation. A refresh first checks whether the reader is at the bottom through scrollPane.isBottomMost. If they are, it scrolls to the bottom, animated only when new entries actually arrived. If the reader has scrolled up to read older messages, the position is left alone. New entries only appear at the bottom, so nothing above them moves. The merge returns the number of entries that were not shown before, which drives the animation choice.

There are two triggers. The first is the list's scrollPane.onPullUpRelease. In a list anchored at the newest message, pulling up past the bottom is the natural gesture for asking for newer messages. It probably depends on the pane allowing overscroll at the bottom, as FairyGUI panes usually do. I register it in BeforeData beside the other list setup; Set replaces any earlier handler, so opening the view again is harmless. The second trigger is WriteDiplomacyCallBack. It still clears the input, resets the counter, appends the written entry and scrolls to the bottom with animation, so the controller's call behaves as before. It then also starts a refresh, which brings in posts by others and dedupes the appended entry by id. The only difference a caller sees is one extra load request after each successful write.

Two examples with values. Suppose the board shows id 7 at time 100 with a translation, and id 9 at time 300, and the reader is at the bottom. They pull up, and the server returns 7, 9 and 12 at time 400. Today there is no way to get entry 12 at all. With the change, 7 and 9 are reused with the translation intact, 12 is added, the count is 1, numItems becomes 3 and the list slides to the bottom. In the second example, the server answers the first load with success and a null list. Today nothing is called. With the change, the merge yields an empty list, numItems becomes 0 and emptyCom becomes visible.

TranslatedContent needs no change. Its reply handler reads the communicationList field when the reply arrives and finds the same reused objects by id. An entry that a refresh dropped simply finds no match, and its failure path only clears a flag on an orphaned object. DeleteDiplomacyCallBack also stays as it is, apart from its comment noting that the flag outlives a refresh. The file header comment is rewritten, because it described a single load.

Tests should pin down several points. A reply to an older request must be ignored once a newer one is sent. Translation state must survive a refresh. A local delete must persist when the server result still lists the entry as not deleted. Repeated ids must be shown once. Equal times must be ordered by id. A null result must show emptyCom. A refresh while scrolled up must not move the scroll position, and a refresh at the bottom with new entries must animate.

@@ -1,11 +1,13 @@
 /*
  * Shows one union's diplomacy message board, either the union given by the view parameter or the
  * user's own. BeforeData sets up the virtual list and input limit, then requests the messages and
- * keeps them in communicationList, which backs the list by index. Posting sends a write command
- * from the input box. The results of writes and deletions come back through the public callbacks,
- * which change the same list and call SetUnionDiplomacy to resize and scroll the list.
- * TranslatedContent asks the server to translate one entry and stores the result on the matching
- * entry.
+ * keeps them in communicationList, which backs the list by index. The board is requested again
+ * when the reader pulls up past the newest message and after each successful post; every reply
+ * is merged into the shown entries by id, so translations and local deletions survive, and only
+ * the reply to the newest request is applied. Posting sends a write command from the input box.
+ * The results of writes and deletions come back through the public callbacks, which change the
+ * same list and call SetUnionDiplomacy to resize and scroll the list. TranslatedContent asks the
+ * server to translate one entry and stores the result on the matching entry.
  */
 using config;
 using data;
@@ -26,6 +28,11 @@
         /// from Count after each add.
         /// </summary>
         private List<Communication> communicationList;
+        /// <summary>
+        /// Counts load requests; a reply is applied only if no newer load was sent after it, so an
+        /// older reply never overwrites a newer one.
+        /// </summary>
+        private int _loadSeq;
 
         public UnionDiplomacyView()
         {
@@ -69,23 +76,43 @@
             {
             }, true);
             UI.diplomacyList.scrollItemToViewOnClick = false;
+            // Pulling up past the newest message asks the server for the board again, so posts made
+            // by other members since the view opened show up without reopening it.
+            UI.diplomacyList.scrollPane.onPullUpRelease.Set(() =>
+            {
+                RefreshUnionDiplomacies();
+            });
 
             UI.messageInput.maxLength = Config.Inst.Constants.MaxUnionDiplomacyLength;
             // The input starts empty, so the label shows the full limit as remaining.
             UIUitls.Set(UI.textLeftLabel, LocaleText(LocaleKey.Common_leftChar, Config.Inst.Constants.MaxUnionDiplomacyLength));
 
             // A fresh list means a new load starts from no entries before the server results are
-            // appended.
+            // merged in. The load takes a new sequence number, so a reply meant for an earlier
+            // opening of the view is ignored.
             communicationList = new List<Communication>();
-            LoadInitUnionDiplomacies();
+            LoadUnionDiplomacies(true);
         }
 
         protected override void SetData()
         {
         }
 
-        private void LoadInitUnionDiplomacies()
-        {
+        /// <summary>
+        /// Reloads the board without clearing what is shown.
+        /// </summary>
+        private void RefreshUnionDiplomacies()
+        {
+            LoadUnionDiplomacies(false);
+        }
+
+        /// <summary>
+        /// Requests the whole board. The first load jumps to the bottom; a refresh keeps the reader
+        /// where they are unless they were already at the bottom.
+        /// </summary>
+        private void LoadUnionDiplomacies(bool initial)
+        {
+            int seq = ++_loadSeq;
             var req = new LoadUnionDiplomacyReq()
             {
                 unionId = _unionId
@@ -93,25 +120,81 @@
 
             HandleProcess(MsgId.ID_LOAD_UNION_DIPLOMACY, req.ToArray(), (protoData) =>
             {
+                // A newer load has been sent since this one; its reply brings fresher data.
+                if (seq != _loadSeq)
+                    return;
+
                 var resp = protoData.ParseFrom<LoadUnionDiplomacyResp>();
 
                 if (resp.code == RetCode.SUCCESS)
                 {
-                    if (resp.unionDiplomacys != null)
-                    {
-                        foreach (var diplomacy in resp.unionDiplomacys)
-                            communicationList.Add(new Communication(diplomacy));
-
-                        // Ascending time puts the oldest message at index 0 and the newest at the
-                        // bottom, which matches the scroll to the bottom; times 300 and 100 become
-                        // the order 100, 300.
-                        communicationList.Sort((Communication x, Communication y) => { return x.diplomacy.time - y.diplomacy.time; });
-                        SetUnionDiplomacy(true, false);
-                    }
+                    bool atBottom = initial || UI.diplomacyList.scrollPane.isBottomMost;
+                    // A missing result counts as an empty board, so the empty hint is still
+                    // updated.
+                    int added = MergeUnionDiplomacies(resp.unionDiplomacys);
+                    // A refresh slides to the bottom only when it brought new messages to a
+                    // reader who was already there.
+                    SetUnionDiplomacy(atBottom, !initial && added > 0);
                 }
                 else
                     ReportNetError(resp.code);
             });
+        }
+
+        /// <summary>
+        /// Rebuilds communicationList from a server result. Entries already shown are reused so
+        /// their translation and translating state survive, and a local delete is kept even if
+        /// the server result still shows the entry. Entries the server no longer returns are
+        /// dropped. Returns how many entries were not shown before.
+        /// </summary>
+        private int MergeUnionDiplomacies(IEnumerable<UnionDiplomacy> diplomacies)
+        {
+            var known = new Dictionary<string, Communication>();
+            foreach (var c in communicationList)
+                known[c.diplomacy.id.ToString()] = c;
+
+            var merged = new List<Communication>();
+            var seen = new HashSet<string>();
+            int added = 0;
+            if (diplomacies != null)
+            {
+                foreach (var diplomacy in diplomacies)
+                {
+                    string key = diplomacy.id.ToString();
+                    // The same id twice in one result is shown once.
+                    if (!seen.Add(key))
+                        continue;
+
+                    Communication existing;
+                    if (known.TryGetValue(key, out existing))
+                    {
+                        if (diplomacy.deleteFlag)
+                            existing.diplomacy.deleteFlag = true;
+                        merged.Add(existing);
+                    }
+                    else
+                    {
+                        merged.Add(new Communication(diplomacy));
+                        added++;
+                    }
+                }
+            }
+
+            merged.Sort(CompareCommunication);
+            communicationList = merged;
+            return added;
+        }
+
+        private static int CompareCommunication(Communication x, Communication y)
+        {
+            // Ascending time puts the oldest message at index 0 and the newest at the bottom,
+            // which matches the scroll to the bottom; times 300 and 100 become the order 100, 300.
+            // Equal times fall back to the id, so a refresh never swaps messages posted at the
+            // same time.
+            int diff = x.diplomacy.time - y.diplomacy.time;
+            if (diff != 0)
+                return diff;
+            return x.diplomacy.id.CompareTo(y.diplomacy.id);
         }
 
         private void SetUnionDiplomacy(bool bottom = true, bool ani = false)
@@ -150,7 +233,8 @@
 
         /// <summary>
         /// Runs after a successful write: it resets the input and counter, then appends the entry
-        /// unsorted so that it lands at the bottom, and scrolls there with animation.
+        /// unsorted so that it lands at the bottom, and scrolls there with animation. It then
+        /// refreshes the board, which brings in posts by others and dedupes the entry by id.
         /// </summary>
         public void WriteDiplomacyCallBack(UnionDiplomacy unionDiplomacy)
         {
@@ -159,6 +243,9 @@
             UIUitls.Set(UI.textLeftLabel, LocaleText(LocaleKey.Common_leftChar, leftNum));
             communicationList.Add(new Communication(unionDiplomacy));
             SetUnionDiplomacy(true, true);
+            // Other members may have posted since the last load; the refresh adds their messages
+            // and puts everything back in time order.
+            RefreshUnionDiplomacies();
         }
 
         public void TranslatedContent(Communication com)
@@ -206,7 +293,8 @@
 
         /// <summary>
         /// Flags the entry rather than removing it, so the list indices and count stay the same and
-        /// the view keeps its scroll position.
+        /// the view keeps its scroll position. A later refresh keeps the flag even if the server
+        /// result still shows the entry.
         /// </summary>
         public void DeleteDiplomacyCallBack(int diplomacyId)
         {
